Failure codes carry a status and an inactivation date, but this module offers no direct way to retire a code or bring it back. The only route is rewriting the whole record, which leaves the caller to keep status and date in step. The reads also return active and retired codes together, so anyone offering codes for selection has to filter them. We want codes to be inactivated and reactivated by id, with status and date always moving together, and active codes to be obtainable on their own. Existing listings, lookups, messages and errors must stay as they are.

The table already models a life cycle. Both model reads select SITUACAO and DTA_INATIVACAO side by side, and the display query turns 'A' into 'Ativo' and everything else into 'Inativo'. What is missing is behaviour on top of those columns: nothing here is dedicated to retiring a code or bringing it back, and nothing narrows a result to the codes still in use.

Today the service layer changes a failure code by handing over a complete record together with its identifier. Retiring a code that way means loading the record, setting the status, remembering the date and sending everything back. Status and date are two separate values, so one can easily be set without the other. A code marked inactive with no date, or active with an old date, is a contradiction the module should not invite.

I want two narrow operations, InativaRegistroScaCadFalhas and ReativaRegistroScaCadFalhas. Each takes the same ScaCadFalhasBaseModel identifier that the single-record read takes, and each sets both columns in one statement. Inactivation writes 'I' and the date the caller gives; reactivation writes 'A' and sets the date to NULL. Neither touches the code or the description, so a stale copy of the record held by a screen cannot overwrite someone else's wording.

The condition on the current status belongs in the WHERE clause and not in a read beforehand. Inactivation matches only a row whose SITUACAO is 'A', so a second call cannot replace the date of the first. Doing it as read, then decide, then write would leave a gap between the two statements where another session could get in. The row count already tells me whether anything changed.

Take a row with ID_FALHA 42, SITUACAO 'A' and no date. Under the present lines the module has no call that retires it by id alone. With the new one, inactivating 42 with 15 March 2024 stores 'I' and that date and returns "Registro atualizado com sucesso". Calling it again with 2 April 2024 matches no row, returns "Nenhum registro foi atualizado" and leaves 15 March in place. Reactivating 42 then stores 'A' and clears the date.

Null status needs care. The display query's CASE sends a null SITUACAO to the ELSE branch, so such a row shows as 'Inativo'. Reactivation has to accept it, and in SQL a plain comparison with <> is never true for null. That is why its condition spells out SITUACAO IS NULL as well as the inequality. Without that, a row shown as inactive could not be reactivated.

The value 'I' for inactive is a choice, because the lines here only give meaning to 'A'. It reads correctly through the existing CASE, since anything other than 'A' comes out as 'Inativo'. It is probably also what the maintenance screen stores, but that still has to be checked against existing rows. Keeping both values in constants means there is one place to correct if the data says otherwise, and the CASE uses the same constant for the active one.

For reading, I add ObterListaScaCadFalhasAtivas, which returns full models for active codes only, ordered by COD_FALHA because a selection list wants a predictable order. I considered filtering inside ObterListaScaCadFalhas, but the service layer calls that today and gets every row; a maintenance listing has to keep showing retired codes, or nobody could find one to reactivate. With two rows, one 'A' and one 'I', the present listing gives both and will keep giving both, while the new one gives only the first.

That makes three reads of the same five columns, so the SELECT with its aliases moves into a single constant. The aliases are what bind the columns to the model's properties, and a third copy would be one more chance for a property to silently stop filling. The full listing sends the same text as before; the read by id appends its WHERE on ID_FALHA to it, so both return what they return now.

The query text for grids gets a counterpart too, SelRegistroScaCadFalhasAtivas, which appends a status condition to the existing text. In that WHERE, SITUACAO refers to the table column and not to the translated alias, because select aliases are not in scope there, so comparing with 'A' is right. I leave out an ORDER BY: the service layer hands the existing text on as a command text, and whatever consumes it probably does its own sorting. The columns match the full listing, so a grid can switch between the two.

ObterIdCadFalhas stays unfiltered. The warranty claim module resolves a code to its id through it while handling a claim, and an older claim may well carry a code retired since. Refusing to resolve it would turn a retired code into a broken record. I say so in its summary and add CodFalhaEstaAtiva for callers that need to know whether a code may still be chosen. It counts rows matching the code and status 'A', so an unknown code and a retired one both answer false. PesquisaCodFalhas also stays as it is, because a retired code still occupies its name.

Errors should look the same whichever route changes a row. The existing update wraps any exception in a BeltaroException whose text names the table and suggests checking locks and foreign keys. I move that construction, text unchanged, into a small private method that the update and the new operations share. I leave the update's own try block where it is: folding it into the shared execution method would risk moving work out of the guarded block and changing which exception a caller sees. The two status operations share their own execution method, which returns the same two update messages.

There are limits I accept. Creating a record or rewriting it whole still takes whatever status and date it is given, since imposing a rule there would change results for current callers. I also do not judge the inactivation date: the caller supplies it, and whether a future date makes sense is a business question nothing here answers. Screens keep their present contents until they ask for the active variants.

A test against a scratch table should pin the transitions: active to inactive stores both values, a repeat keeps the first date, and reactivation clears the date for 'I' and for a null status alike. It should also check that an unknown id gives "Nenhum registro foi atualizado", that the active reads leave out 'I' and null rows while the full listing keeps them, and that ObterIdCadFalhas still resolves a retired code for which CodFalhaEstaAtiva says false. Passing a transaction and rolling it back should undo both columns together.

@@ -3,8 +3,10 @@
  * the numeric ID_FALHA and looked up by the text COD_FALHA. Reads return full models, a single
  * record by id, or the id for a given code. On insert, the new id comes from
  * FuncoesGerais.BuscaProximoNumero plus one before the row is written. Updates can change the id
- * and match on the original one, and database errors there are rethrown as BeltaroException. The
- * SEL method only returns query text, with the status translated to Ativo or Inativo.
+ * and match on the original one, and database errors there are rethrown as BeltaroException. A
+ * code can also be inactivated or reactivated by id, which sets SITUACAO and DTA_INATIVACAO
+ * together, and active codes can be read on their own. The SEL methods only return query text,
+ * with the status translated to Ativo or Inativo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,11 @@
 {
     public class ScaCadFalhasModulo : BaseModulo
     {
-		public ScaCadFalhasModulo() : this(default(IMelveLinDbContext)) { }
-
-		/// <summary>
-		/// Only CriaRegistroScaCadFalhas uses this helper, to obtain the next ID_FALHA.
-		/// </summary>
-		FuncoesGerais funcoes = new FuncoesGerais();
-        public ScaCadFalhasModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-
-
-		#region Métodos Get
-
-		public List<ScaCadFalhasModel> ObterListaScaCadFalhas(IDbTransaction transaction = null)
-       {
-			string sql = @"SELECT 
+		// Values of SITUACAO. Only 'A' counts as active; anything else, including null, is inactive.
+		private const string SituacaoAtiva = "A";
+		private const string SituacaoInativa = "I";
+
+		private const string SelectScaCadFalhas = @"SELECT 
 						ID_FALHA IdFalha,
 						COD_FALHA CodFalha,
 						DESCRICAO Descricao,
@@ -42,19 +34,36 @@
 						DTA_INATIVACAO DtaInativacao
 						FROM SCA_CAD_FALHAS";
 
+		public ScaCadFalhasModulo() : this(default(IMelveLinDbContext)) { }
+
+		/// <summary>
+		/// Only CriaRegistroScaCadFalhas uses this helper, to obtain the next ID_FALHA.
+		/// </summary>
+		FuncoesGerais funcoes = new FuncoesGerais();
+        public ScaCadFalhasModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+
+
+		#region Métodos Get
+
+		public List<ScaCadFalhasModel> ObterListaScaCadFalhas(IDbTransaction transaction = null)
+       {
+			return DbContext.ObterLista<ScaCadFalhasModel>(SelectScaCadFalhas, new { }, transaction);
+       }
+
+		public List<ScaCadFalhasModel> ObterListaScaCadFalhasAtivas(IDbTransaction transaction = null)
+       {
+			string sql = SelectScaCadFalhas + @"
+						WHERE SITUACAO = '" + SituacaoAtiva + @"'
+						ORDER BY COD_FALHA";
+
 			return DbContext.ObterLista<ScaCadFalhasModel>(sql, new { }, transaction);
        }
 
         public ScaCadFalhasModel ObterRegistroScaCadFalhas(ScaCadFalhasBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-			string sql = @"SELECT 
-						ID_FALHA IdFalha,
-						COD_FALHA CodFalha,
-						DESCRICAO Descricao,
-						SITUACAO Situacao,
-						DTA_INATIVACAO DtaInativacao
-						FROM SCA_CAD_FALHAS 
-						WHERE 
+			string sql = SelectScaCadFalhas + @"
+						WHERE
 						ID_FALHA = :IdFalha";
 
 			return DbContext.Obter<ScaCadFalhasModel>(sql, identificadorRegistro, transaction);
@@ -62,6 +71,7 @@
 
 		/// <summary>
 		/// Maps a text code to its numeric id, for callers that hold COD_FALHA but need ID_FALHA.
+		/// Inactive codes resolve as well; CodFalhaEstaAtiva tells whether a code is still active.
 		/// </summary>
 		public int ObterIdCadFalhas(string CodFalha, IDbTransaction transaction = null)
 		{
@@ -136,10 +146,61 @@
 			}
 			catch (Exception e)
 			{
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'SCA_CAD_FALHAS'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString());
-			}
-		}
-
+				throw CriaErroAtualizacao(e);
+			}
+		}
+
+		#endregion
+
+		#region Métodos Situação
+		/// <summary>
+		/// Only an active row matches, so a repeated call keeps the first inactivation date.
+		/// </summary>
+		public string InativaRegistroScaCadFalhas(ScaCadFalhasBaseModel identificadorRegistro, DateTime dtaInativacao, IDbTransaction transaction = null)
+		{
+			string sql = @"UPDATE SCA_CAD_FALHAS SET
+						SITUACAO = '" + SituacaoInativa + @"',
+						DTA_INATIVACAO = :DtaInativacao
+						WHERE
+						ID_FALHA = :IdFalha
+						AND SITUACAO = '" + SituacaoAtiva + "'";
+
+			return AlteraSituacao(sql, new { DtaInativacao = dtaInativacao, identificadorRegistro.IdFalha }, transaction);
+		}
+
+		/// <summary>
+		/// Accepts any row that is not active, including one with a null SITUACAO, and clears the date.
+		/// </summary>
+		public string ReativaRegistroScaCadFalhas(ScaCadFalhasBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		{
+			string sql = @"UPDATE SCA_CAD_FALHAS SET
+						SITUACAO = '" + SituacaoAtiva + @"',
+						DTA_INATIVACAO = NULL
+						WHERE
+						ID_FALHA = :IdFalha
+						AND (SITUACAO IS NULL OR SITUACAO <> '" + SituacaoAtiva + "')";
+
+			return AlteraSituacao(sql, new { identificadorRegistro.IdFalha }, transaction);
+		}
+
+		private string AlteraSituacao(string sql, object parametros, IDbTransaction transaction)
+		{
+			try
+			{
+				return DbContext.Execute(sql, parametros, transaction) > 0
+					? "Registro atualizado com sucesso"
+					: "Nenhum registro foi atualizado";
+			}
+			catch (Exception e)
+			{
+				throw CriaErroAtualizacao(e);
+			}
+		}
+
+		private static BeltaroException CriaErroAtualizacao(Exception e)
+		{
+			return new BeltaroException("Erro ao atualizar registro na tabela 'SCA_CAD_FALHAS'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString());
+		}
 		#endregion
 
 		#region Métodos SEL
@@ -151,12 +212,19 @@
 					COD_FALHA CodFalha,
 					DESCRICAO Descricao,
 					CASE SITUACAO
-					WHEN 'A' THEN 'Ativo'
+					WHEN '" + SituacaoAtiva + @"' THEN 'Ativo'
 					ELSE 'Inativo'
 					END AS Situacao
 					FROM SCA_CAD_FALHAS";
 
 			return sql;
+		}
+
+		public string SelRegistroScaCadFalhasAtivas()
+		{
+			// Same columns as the full listing. In the WHERE clause SITUACAO is the table column,
+			// not the translated alias.
+			return SelRegistroScaCadFalhas() + " WHERE SITUACAO = '" + SituacaoAtiva + "'";
 		}
 
 		public string PesquisaCodFalhas(string codFalhas, IDbTransaction transaction = null)
@@ -168,6 +236,18 @@
 			// the input to check whether COD_FALHA is already in use.
 			return DbContext.ExecuteScalar<string>(query, new { codFalhas }, transaction);
 		}
+
+		/// <summary>
+		/// False both for an inactive code and for one that does not exist.
+		/// </summary>
+		public bool CodFalhaEstaAtiva(string codFalha, IDbTransaction transaction = null)
+		{
+			string query = @"SELECT COUNT(*)
+						FROM SCA_CAD_FALHAS
+						WHERE COD_FALHA = :codFalha
+						AND SITUACAO = '" + SituacaoAtiva + "'";
+			return DbContext.ExecuteScalar<int>(query, new { codFalha }, transaction) > 0;
+		}
 		#endregion
 	}
 }
